When saving the user list fails, adding or removing a user throws, but the list in memory keeps the change anyway. The caller is told the operation failed while the object behaves as if it had worked. Trying to add the same user again is refused as a duplicate, a user whose removal failed is missing from the list, and the next successful save quietly stores the change that was reported as failed. After a failed add or remove, the list should be what it was before the call, and the caller should still get the original exception.

AddUser with doSave true and RemoveUser share an order of steps: each builds a new array, assigns it to UserIdList, and then calls Save. If Save throws, the exception leaves the method with the assignment already done. Nothing puts the earlier array back, so the object holds a change that its caller has just been told did not go through.

The order itself is not careless. Save passes this to XmlCrypt.SaveEncrypted, so what gets written is whatever UserIdList holds at that moment. The new array has to be in place before the write starts. That rules out the tempting fix of saving first and assigning afterwards, because it would write the old list. The assignment must stay ahead of the save, and what is missing is the way back when the save does not succeed.

For adding, take a list with one entry whose Email is "one", and a call that adds "two" while the file cannot be written. Today UserIdList becomes "one", "two", Save throws, and the list stays at two entries. The caller fixes the cause and repeats the call. The comment on AddUser says that an Email already in the list throws before anything changes, so the repeat is rejected as a duplicate and never reaches the save at all. The obvious recovery is exactly the one that cannot work.

Under the new code the same first call puts "one", "two" in place, Save throws, and the array holding only "one" comes back before the exception moves on. The repeated call finds no "two", builds the two-entry array again and saves it. If the write now succeeds, memory and file agree, and the caller has needed nothing beyond calling the same method twice.

Removal goes wrong in a quieter way. With "one" and "two" in the list and a failing save, RemoveUser for "two" leaves only "one" in memory while the caller sees an exception. Anything that reads the list from this object afterwards misses a user whose removal was reported as failed, and a later Load would probably bring that user back. With the fix, the list still holds both entries after the failed call, which is what the exception implies.

The third consequence worries me most, since it needs no retry. After a failed add of "two", a later add of "three" that saves properly writes all three entries, because Save always writes the whole current list. A change the user was told had failed turns up in the file without anyone asking for it. Taking the change back at the moment of failure closes this path as well.

I want the way back in one place, so both methods hand their finished array to a private helper, ReplaceListAndSave. It remembers the current array, assigns the new one, calls Save, and on any exception restores the remembered array and rethrows. Two copies of that try and catch would work too, but the rule is the same for adding and removing, and one copy cannot drift away from the other.

The alternative is to leave the class alone and let callers clean up. Key handling code calls AddUser and RemoveUser directly on a storage object it is given, and each such place would need to know that a failure leaves the list altered. Undoing a failed add through RemoveUser would not even be safe, since that method saves as well and would probably hit the same error. The knowledge belongs where the list is replaced.

The catch has no type filter, because the list has to go back whatever kind of error the save raises. It ends with a bare throw, so the caller receives the same exception object with its stack trace kept. I do not wrap it in something of our own, as that would change what existing handlers get to see.

Deferred adding needs care. With doSave false the caller collects several users and calls Save once at the end, so an entry that is not yet in the file is expected there. That branch keeps assigning the array directly and never enters the helper. If a user is added with doSave false and a following add with doSave true fails, the restored array is the one from just before the failing call. The pending user is still in it, and only the failed addition disappears.

For the same reason I do not put any rollback into Save. An explicit Save at the end of such a batch does not know which entries are new, and dropping the whole batch because of one write error would cost the caller more than it helps. After a failed explicit Save the list stays as it is and Save can be called again. That differs from the two changing methods, so the comment on Save should spell it out.

Restoring is a plain reference assignment. Each change builds a fresh array from a new List, so the remembered array is not touched by the failed attempt, and putting it back cannot fail on its own or cost anything noticeable. On a successful save the helper leaves the new array in place, which is the result callers get today. RemoveUser also keeps saving when no entry matched.

This covers the list in memory and not the file. If the write breaks off partway, the state of the file depends on how XmlCrypt writes, which is a separate question and still has to be checked there. It is also conceivable that the file is written completely and an exception follows; then memory shows the old list while the file has the new one. A repeated call probably writes the same content again, so I accept that case. The comments should promise only what the class does to its own list.

A test can force the failure by constructing the storage on a temporary file and then making that file unwritable, for instance by holding it open without sharing. It should pin down that a failed add leaves the earlier entries, that the same add succeeds once the file is free, and that a failed removal keeps the user. A further case should add one user with doSave false, let a saving add fail, and check that the pending user survives. The last one should let an explicit Save fail and confirm that the list is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user list in an encrypted XML file that XmlCrypt reads and writes with a fixed
  * password. The file constructor loads the list, or creates the file with an empty list. Every
- * change builds a new array and, by default, saves at once. Email is the key for duplicate checks,
- * removal and lookup.
+ * change builds a new array and, by default, saves at once. If that save fails, the change is taken
+ * back, so the list in memory does not keep an addition or a removal that was reported as failed.
+ * Email is the key for duplicate checks, removal and lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds the user and saves at once. If the save fails, the user is not kept in the list,
+        /// so the same call can be repeated later.
+        /// </summary>
         public void AddUser(UserId user)
 		{
             AddUser(user, true);
@@ -56,6 +61,10 @@
 		/// Passing doSave false lets several users be added before one explicit Save. An Email
 		/// already in the list throws before anything changes, and the comparison is
 		/// case-sensitive.
+		/// With doSave true the user stays in the list only if the save succeeds. When the save
+		/// throws, the list goes back to what it was before this call and the exception is passed
+		/// on. Users added earlier with doSave false are still in the list then, waiting for
+		/// their Save.
 		/// </summary>
 		public void AddUser(UserId user, bool doSave)
 		{
@@ -75,16 +84,21 @@
 
 			newUserIdList.Add(user);
 
-			UserIdList = newUserIdList.ToArray();
-
 			if (doSave)
 			{
-				Save();
+				ReplaceListAndSave(newUserIdList.ToArray());
+			}
+			else
+			{
+				// Nothing is written here, so there is no failure to take the change back for.
+				UserIdList = newUserIdList.ToArray();
 			}
 		}
 
 		/// <summary>
 		/// Drops every entry whose Email matches and saves even when nothing was removed.
+		/// When the save throws, the dropped entries are back in the list and the exception is
+		/// passed on.
 		/// </summary>
 		public void RemoveUser(UserId user)
 		{
@@ -97,8 +111,30 @@
 					newUserIdList.Add(u);
 				}
 			}
-			UserIdList = newUserIdList.ToArray();
-			Save();
+			ReplaceListAndSave(newUserIdList.ToArray());
+		}
+
+		/// <summary>
+		/// Makes newList the current list and saves it. Save writes this instance, so the new
+		/// list has to be in place before the file is written. If the save throws, the list that
+		/// was in use before is put back and the exception is passed on unchanged.
+		/// </summary>
+		private void ReplaceListAndSave(UserId[] newList)
+		{
+			UserId[] previousList = UserIdList;
+			UserIdList = newList;
+
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				// Otherwise a repeated AddUser would be refused as a duplicate, and the next
+				// successful save would store a change that was reported as failed.
+				UserIdList = previousList;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +167,11 @@
 			UserIdList = newStorage.UserIdList;
 		}
 
+		/// <summary>
+		/// Writes the whole current list to the file. A failure leaves the list as it is, users
+		/// added with doSave false included, so that Save can be called again. Only AddUser and
+		/// RemoveUser take back their own change when the save they started fails.
+		/// </summary>
 		public void Save()
 		{
             XmlCrypt.SaveEncrypted(this, _filename, "XML_STORAGE_PASSWORD_PLACEHOLDER");
